The closing flight never actually ends. Each dragon's motion is a Lerp that closes a fixed share of the remaining gap every frame, so the dragons slow down forever and never land on the shared target. The scene has no way to tell when the formation has arrived. I'd like an optional landing distance, set in the Inspector: once a dragon comes that close, it settles exactly on the target. I'd also like a readable signal that all five dragons are there, so the ending can follow on. With the option left at its default, the flight should behave exactly as it does today.

Today Update moves five objects every frame: DragonObj and DragonObjNoCharacter through DragonObjNoCharacter3. Each one is set to Vector3.Lerp of its own position and TargetDragonToReach's position, with the factor Time.deltaTime times its speed field. The existing comment already spells out what that means. The factor is a share of the remaining gap, and at 0.3 and 60 fps each frame closes 0.5 percent of it. The distance therefore shrinks geometrically. It gets small, but by construction the dragons never come to rest on the target, and they keep creeping for as long as the component lives.

That is the gap. The flight has states such as FLY, CAMERAZOOM_OUT and CHANGESCENE in its enum, but nothing in Update can ever say "we are there". Any later step, whether a zoom out or a scene change, has no event to hang on. It would have to guess with a timer or poll distances itself.

I want two things. The first is a public ArrivalSnapDistance that a designer sets per scene. When a dragon's distance to the target after this frame's Lerp step is at or below that value, its position becomes the target position exactly. The second is a public AllDragonsArrived property with a private setter. Update refreshes it each frame, and it is true only when every one of the five dragons sits on the target that frame. The default ArrivalSnapDistance is 0, and the snap only runs when the value is greater than 0. With the default, every dragon gets exactly the same Lerp result it gets today. The test fixture that builds a FinalDragonFly through World.Make therefore sees no difference unless it sets the new field.

Writing the snap check five times inline next to each Lerp line would repeat the same three statements per dragon. So I move the per-dragon step into one private helper, MoveDragonToTarget, which takes the GameObject and its speed. It computes the Lerp toward TargetDragonToReach, applies the snap if it is enabled, writes the position back and returns whether the dragon is on the target. Update then calls it once per dragon, in the same order as now, with the same pairing of DragonObj to PlayerDragonSpeed and DragonObjNoCharacter through DragonObjNoCharacter3 to Dragon0Speed through Dragon3Speed.

To combine the results I use the non-short-circuit &= on a bool. With && a dragon that has not arrived would stop the later dragons from being moved at all that frame, which would be a nasty freeze. The &= operator always evaluates its right side, so every dragon still moves every frame.

The check for "on the target" uses Vector3's == operator, which compares with a tiny tolerance. Right after a snap the positions are identical, so it reports true. Without a snap distance, the property can only become true once the Lerp has crept within that tolerance. That is honest: it reports real arrival, not an approximation the designer did not ask for.

I compare the post-step position, not the pre-step one. That way a dragon that crosses into the radius this frame lands this frame instead of one frame later. If TargetDragonToReach itself moves, the property simply reflects the current frame. A dragon that was snapped last frame gets pulled along by the next Lerp, and it snaps again if it is still inside the radius. The camera path stays untouched: isInitalZoomTimeOver still gates ChangeSceneState exactly as before.

Here is a worked example. Take a dragon 10 units from the target at speed 0.3 and 60 fps. Today, after one frame it is 9.95 away. After one second it is roughly 7.4 away, and it never reaches 0. With ArrivalSnapDistance at 0.05, the same dragon follows the same curve until the distance after a step falls to 0.05 or below. By the existing comment's rate that is about 17 to 18 seconds in. On that frame its position equals the target. Once the other four have done the same, AllDragonsArrived reads true. With ArrivalSnapDistance left at 0, the position sequence is identical to today frame for frame.

Beyond the fields, Update and the new helper, the file header comment needs a sentence about the landing option so it stays accurate. The comment about Dragon0Speed through Dragon3Speed still holds because the pairing is unchanged; it only moves next to the new calls. A test should pin three things. With the default 0, positions after a frame match the plain Lerp result. With a positive distance, a dragon placed just inside it lands exactly on the target after one Update. AllDragonsArrived stays false while any single dragon is still outside the radius.

@@ -2,7 +2,9 @@
  * Plays a closing flight in which five dragon objects glide toward one shared target at their own
  * speeds while the camera zooms in. Start calls SetAchievement(9) and begins a wait of
  * initialWaitZoomTime. Until that wait ends, Update skips the camera; afterwards ZoomOnlyCamera is
- * requested every frame because Statuscode never leaves CAMERAZOOM_IN.
+ * requested every frame because Statuscode never leaves CAMERAZOOM_IN. When ArrivalSnapDistance is
+ * above zero, a dragon that comes within that distance lands exactly on the target, and
+ * AllDragonsArrived reports when all five dragons are there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     }
 
     private FLY_STATES Statuscode;
+
+    // True once every dragon sits on the target; refreshed each frame by Update.
+    public bool AllDragonsArrived { get; private set; }
     //FOR PROPER CAMERA ZOOMING TIME
     private bool isInitalZoomTimeOver;
     //FOR PROPER CAMERA ZOOMING TIME
@@ -41,6 +46,9 @@
     public float Dragon2Speed = 0.3f;
     public float Dragon3Speed = 0.3f;
     public float initialWaitZoomTime = 3;
+    // A dragon within this distance of the target after a step lands on it exactly.
+    // Zero keeps the plain glide, which only creeps closer and never lands.
+    public float ArrivalSnapDistance = 0;
 
     void Start()
     {
@@ -62,13 +70,15 @@
         // The factor Time.deltaTime * speed is a share of the remaining gap, so motion slows near
         // the target. At 0.3 and 60 fps each frame closes 0.5 percent of the gap, about 26 percent
         // per second.
-        DragonObj.transform.position = Vector3.Lerp(DragonObj.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * PlayerDragonSpeed);
-        DragonObjNoCharacter.transform.position = Vector3.Lerp(DragonObjNoCharacter.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * Dragon0Speed);
-        DragonObjNoCharacter1.transform.position = Vector3.Lerp(DragonObjNoCharacter1.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * Dragon1Speed);
-        DragonObjNoCharacter2.transform.position = Vector3.Lerp(DragonObjNoCharacter2.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * Dragon2Speed);
         // Dragon0Speed to Dragon3Speed belong to DragonObjNoCharacter through
         // DragonObjNoCharacter3; unequal values keep them spread out on the way in.
-        DragonObjNoCharacter3.transform.position = Vector3.Lerp(DragonObjNoCharacter3.transform.position, TargetDragonToReach.transform.position, Time.deltaTime * Dragon3Speed);
+        // &= does not short-circuit, so every dragon moves every frame.
+        bool allArrived = MoveDragonToTarget(DragonObj, PlayerDragonSpeed);
+        allArrived &= MoveDragonToTarget(DragonObjNoCharacter, Dragon0Speed);
+        allArrived &= MoveDragonToTarget(DragonObjNoCharacter1, Dragon1Speed);
+        allArrived &= MoveDragonToTarget(DragonObjNoCharacter2, Dragon2Speed);
+        allArrived &= MoveDragonToTarget(DragonObjNoCharacter3, Dragon3Speed);
+        AllDragonsArrived = allArrived;
     }
 
     void ChangeSceneState()
@@ -81,6 +91,20 @@
         }
     }
 
+    // Glides one dragon toward the target and lands it once it is within ArrivalSnapDistance;
+    // returns true when the dragon sits on the target.
+    bool MoveDragonToTarget(GameObject dragon, float speed)
+    {
+        Vector3 target = TargetDragonToReach.transform.position;
+        Vector3 next = Vector3.Lerp(dragon.transform.position, target, Time.deltaTime * speed);
+        if (ArrivalSnapDistance > 0 && Vector3.Distance(next, target) <= ArrivalSnapDistance)
+        {
+            next = target;
+        }
+        dragon.transform.position = next;
+        return next == target;
+    }
+
     IEnumerator Delay(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
